While a dangerous situation is being shown, the camera circles the scene at a fixed distance and the player has no say in it. Some scenes end up too far away to make out the cars, others too tight to see what surrounds them. Let the player move the orbiting view nearer or farther with the mouse wheel, within sensible limits, while it keeps circling and looking at the same point. The step and the limits should be adjustable per component, and zooming can be turned off. Each situation opens with the framing it has today.

While cameraOrbiting is true, Update works out a turn angle from angularSpeed, rotates cameraAligner around orbitingCenter about the world up axis, and copies the aligner's position onto the car camera. Nothing in that branch reads any input, so the distance between the camera and the centre is whatever it was when orbiting began. The only tunable value beside it is angularSpeed, which changes how quickly the scene goes round and not how much of it can be seen.

That matters because the orbit exists to let the player understand what went wrong. One framing rule cannot suit every scene: a culprit may be a small shape far below, or so close that the road around it is cut off. The player is already watching and has nothing to steer, so the mouse wheel is a natural control, and the distance is the one thing worth handing over.

The place to act is the aligner, not the car camera. The car camera's position is overwritten from the aligner on every orbiting frame, so moving the camera directly would last no longer than the next copy. If I move the aligner after the rotation and before the copy, the new distance reaches the camera in the same frame and later turns carry on from there. The flight back to the car should start from the zoomed pose too, as long as it reads the aligner, which it probably does; that is worth confirming.

I scale the offset from orbitingCenter to the aligner instead of changing height or field of view. The aligner has been pointed at the centre with LookAt, and rotating it about an axis through that centre keeps it pointed there. Moving along the same line therefore needs no new rotation. Changing only the height would tilt the view off the centre and force another LookAt, and changing the field of view would leave a camera setting to restore afterwards.

The step is multiplicative: each unit of scroll multiplies the distance by one minus zoomStep, raised to the scroll amount. A fixed step in world units would be a crawl in a wide scene and a lurch in a tight one. The power form also copes with devices that report fractions or several units in one frame, and scrolling up then down by the same amount returns to the starting distance, provided no limit was hit on the way.

Take a centre at (0, 0, 0) and an aligner at (3, 10, 0) after the frame's turn, with one unit scrolled up. Today the wheel is ignored and the camera is placed at (3, 10, 0). With the default step of 0.10 the factor goes from 1 to 0.9 and the camera is placed at (2.7, 9, 0), on the same line of sight. One unit scrolled down from the original spot gives a factor of about 1.11 and a position of about (3.33, 11.11, 0).

The limits are relative to the opening framing, so they mean the same in every scene. With a minimum factor of 0.4, eight units in bring it to about 0.43 and the ninth is held at 0.4. With a maximum of 2, six units out give about 1.88 and the seventh stops at 2. I keep the current factor in a field and scale by the ratio of new to old, which leaves the offset untouched once a limit is reached. That division needs a factor above zero, so the inspector range for the minimum starts at 0.1. A step of 0 gives a power of 1, which leaves the distance alone and serves as the off switch.

The factor has to go back to 1 for each situation, because the limits are measured from that situation's own framing. StartCameraOrbiting is the right moment: it is where cameraOrbiting becomes true, and no zoom can happen before that. Scrolling during the flight in is consequently ignored, and the opening view stays as it is now until the wheel moves.

CityCore builds this component in code, so the field initialisers have to be usable values and not something left for the inspector to supply. The comment in Update that says the camera keeps its height while circling also stops being the whole truth, since zooming changes the height; it should say that turning alone preserves it. The overview at the top needs the same touch. One thing still to check is whether the situation window has scrolling content of its own, because the wheel would then drive both at once.

A test should pin that without scrolling the distance to the centre stays constant through the orbit, that one unit up gives nine tenths of it with the defaults, and that long scrolls stop at 0.4 and 2 times the opening distance. It should also check that the view direction still passes through the centre after zooming, that a step of 0 has no effect, and that a second situation starts with its full range after the first was zoomed to a limit.

@@ -4,7 +4,8 @@
  * involved and calls ShowInfo. ShowInfo saves the car camera's mode, pauses the simulator, places
  * cameraAligner over the scene and flies the car camera there. After the fly-in interval,
  * StartCameraOrbiting opens the situation window and highlights the culprit, and Update then turns
- * the aligner and copies its pose onto the car camera each frame. The window's callback, or
+ * the aligner, moves it nearer or farther as the player scrolls the mouse wheel, and copies its
+ * pose onto the car camera each frame. The window's callback, or
  * Resume, runs ResumeGame, which flies the camera back in the saved mode and, after the same
  * interval, resumes the simulator and raises GameResumed.
  */
@@ -34,6 +35,24 @@
         /// the angle passed to RotateAround.
         /// </summary>
         public float angularSpeed = 10.00F;
+        /// <summary>
+        /// Share of the current distance to the scene that one unit of mouse wheel scroll takes
+        /// away while orbiting; 0 turns zooming off.
+        /// </summary>
+        [Range(0.00F, 0.50F)]
+        public float zoomStep = 0.10F;
+        /// <summary>
+        /// Nearest the player can zoom in, as a multiple of the distance the situation opened with.
+        /// Must stay above zero, since ZoomSituationView divides by the current factor.
+        /// </summary>
+        [Range(0.10F, 1.00F)]
+        public float minZoomFactor = 0.40F;
+        /// <summary>
+        /// Farthest the player can zoom out, as a multiple of the distance the situation opened
+        /// with.
+        /// </summary>
+        [Range(1.00F, 5.00F)]
+        public float maxZoomFactor = 2.00F;
 
         GameObject carA;
         GameObject carB;
@@ -49,6 +68,10 @@
         /// </summary>
         Vector3 orbitingCenter;
         bool cameraOrbiting;
+        /// <summary>
+        /// Current orbit distance as a multiple of the distance the situation opened with.
+        /// </summary>
+        float zoomFactor = 1.00F;
 
         public event EventHandler<EventArgs> GameResumed;
 
@@ -64,10 +87,17 @@
             if (cameraOrbiting)
             {
                 float turnAngle = Time.deltaTime * angularSpeed;
-                // Rotates around the world up axis through orbitingCenter, so the camera keeps its
-                // height while it circles the scene; at the default speed of 10 it completes a
-                // full turn in 36 seconds.
+                // Rotates around the world up axis through orbitingCenter, so turning alone keeps
+                // the camera's height and only zooming changes it; at the default speed of 10 it
+                // completes a full turn in 36 seconds.
                 cameraAligner.transform.RotateAround(orbitingCenter, Vector3.up, turnAngle);
+
+                // Zooms before the pose is copied below, so the camera follows in the same frame.
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0)
+                {
+                    ZoomSituationView(scroll);
+                }
 
                 // The aligner's pose is copied onto the car camera every frame while orbiting.
                 CoreController.Instance.gameplay.carController.carCamera.transform.position = cameraAligner.transform.position;
@@ -207,6 +237,19 @@
             cameraAligner.transform.LookAt(center);
         }
 
+        /// <summary>
+        /// Moves the aligner along its line of sight to orbitingCenter: nearer for positive scroll,
+        /// farther for negative. The aligner already looks at the center, so its rotation stays
+        /// valid. With the default step of 0.1, one unit of scroll up leaves 90% of the distance.
+        /// </summary>
+        private void ZoomSituationView(float scroll)
+        {
+            float newZoomFactor = Mathf.Clamp(zoomFactor * Mathf.Pow(1 - zoomStep, scroll), minZoomFactor, maxZoomFactor);
+            Vector3 offset = cameraAligner.transform.position - orbitingCenter;
+            cameraAligner.transform.position = orbitingCenter + offset * (newZoomFactor / zoomFactor);
+            zoomFactor = newZoomFactor;
+        }
+
         private void FlyCameraToSituationView()
         {
             CoreController.Instance.gameplay.carController.carCamera.FlyTo(cameraAligner.transform.position, cameraAligner.transform.rotation);
@@ -231,6 +274,8 @@
                 aiCar.Hightlighted = true;
             }
 
+            // The zoom limits are measured from this situation's own framing, not the last one's.
+            this.zoomFactor = 1.00F;
             this.cameraOrbiting = true;
         }
 
